When an instrument method's stage values cannot be converted on opening the page, the editor keeps whatever values it already showed and only writes a log entry. Leaving the page then writes those unrelated values over the method's real settings, and the user is never told. The page should show clearly that the method's settings could not be loaded, and should write nothing to the method until the user explicitly accepts the values shown. Cancelling the page should withdraw an acceptance that has not been written yet. Method validation should also mention the unresolved failure, without changing when saving is allowed.

On entering a session, the stage values are converted into method XML. If methodXml comes back null or empty, the code asks _methodUI for its own current XML, logs "Fail to convert method. DeviceName:" at abort level, and carries on. The comment there says the intent plainly: the control keeps its state. That is a reasonable fallback for the control, but it also means that what is on screen has no connection to the method that was opened.

The trouble comes at the other end. The leave handler looks at one thing only, _hasSetMethodXmlToScript. In a fresh session that flag is false, so SetMethodXmlToScript runs and the control's XML goes into the stages. Nothing remembers that the load failed, so a page that could not read the method still overwrites it. The only trace is a log line that someone editing a method is unlikely to be reading.

Take a method whose oven temperature is 250 while the control still holds 40 from an earlier state. Suppose ConvertAndCreate gives an empty string. Under the present lines methodXml is replaced by the control's XML with 40 in it, the page looks perfectly normal, and leaving writes 40 into the method. With the new lines, the same empty string sets _isLoadFailed to true, a notice appears above the control, and the leave handler returns before the write. The method keeps 250.

Now take the ordinary case, where the conversion returns a non-empty XML string. isLoadFailed is false, SetLoadFailed(false) clears both flags and hides the notice, the fallback branch is skipped, and the leave handler reaches the same _hasSetMethodXmlToScript test as before. A method that loads properly should behave no differently, and a test should pin that down first.

I consider simply never writing back after a failed load. That protects the method, but it leaves the user stuck: if a stage value can never be converted, the page could never be used to repair the method. The old behaviour does at least let someone replace broken settings with working ones. So the write has to remain possible, but only as a deliberate choice, and the notice therefore carries a button that accepts the values shown.

Another candidate is to treat any edit in the control as acceptance, since the control can raise a dirty event. I decide against it. The write-back takes the control's whole XML, so changing one field would carry every other unrelated value into the method along with it. The dirty event also comes through an optional interface, so a control without it could never be accepted that way. An explicit button means the same thing for every control, and the notice text says that the values are not written until they are accepted, so someone who edits first knows what is still needed.

Accepting the values changes the method even if no field has been touched, because the next leave replaces its settings. The click handler therefore calls SetModified on the edit method, and it respects _isDirty, which limits that call to one per session. If the user has already edited something and the method is already flagged, accepting does not flag it again.

I keep two flags rather than one. _isLoadFailed records what happened on entry, and _isShownSettingsAccepted records the decision. IsWriteBackHeld combines them, so the leave handler and the validation handler cannot drift apart. Cancel needs the distinction too: if the user accepts and then cancels the page, the acceptance should go with it, and that only makes sense if the page still knows that the load failed. I leave the acceptance alone once _hasSetMethodXmlToScript is true, because then the values are already in the method and a returning notice would be wrong.

In Cancel this has to come before the test for an empty _baseSettingsXml, since that test returns early. An acceptance should be withdrawn whether or not there is a snapshot to restore. In SystemMethod mode _hasSetMethodXmlToScript stays false, so cancelling there always brings the hold back after a failed load, and a later leave in that session waits for a new acceptance. That fits a mode in which every leave writes.

The notice is a docked strip, and docking order matters. The method control fills the page, and Windows Forms lays out docked children starting from the last one in the collection. If the strip went in before the filling control, the control would take the whole area and the two would overlap. For that reason the constructor creates the notice after the method control has been added. While it is hidden it takes no part in layout, so a page that loads normally loses no space.

I build the strip from a TableLayoutPanel with a stretching label column and an automatically sized button column, so no pixel heights are needed and a long message can wrap on a narrow page. The texts are constants in the class. The project's other messages probably belong in a shared resource, and moving these there for translation would be a sensible follow-up, but it is not needed for the behaviour.

Method validation gets one more message under the caption while the write-back is held. It matters because a user may edit values, overlook the button and check the method, expecting the edits to be in it. I leave AllowSavingMethodWithErrors alone: the documented rule is that saving depends on the control check and the script check, and saving here is harmless because this page has not touched the method. Page validation also stays as it is, since blocking it could keep the user from leaving the page.

Each entry into a session runs the conversion again and sets the state afresh, so a failure in one session does not linger into a later one that loads. I call SetLoadFailed before the control is asked for its XML, so the hold is in place even if that request throws. If the conversion itself throws, the code never gets that far, and the state from the previous session remains; I leave that path as it is. Callers are not affected, as the constructor parameters do not change and the page factory still reads the caption through GetCaption.

A test should use a converter that yields an empty string and check that leaving stores nothing, that validation carries the extra message, and that after acceptance one leave stores the control's XML and the method is flagged as modified. A second should accept, cancel and leave, and expect no write. A third should fail one session and load the next, and expect the notice to be gone and the write to happen without any acceptance. The layout is worth checking by eye with the real control, because its minimum size may affect how the strip and the control share a small page.

@@ -5,7 +5,9 @@
  * into property values, writes them into the stages and then runs the post converters. Page and
  * method validation events run the control's own check plus a script check over the stage values.
  * A dirty event from the control marks the edit method modified once per session, and a timer
- * forces the control to lay out again after it is resized.
+ * forces the control to lay out again after it is resized. When the stage values cannot be
+ * converted, a notice above the control says so, and leaving the session writes nothing until the
+ * user accepts the values shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,22 @@
         /// <summary>
         /// Set after a write-back outside SystemMethod mode, so a second leave in the same session
         /// does not write again. Entering a session clears it. In SystemMethod mode it stays false,
-        /// so every leave writes.
+        /// so every leave writes unless a failed load holds the write-back.
         /// </summary>
         private bool _hasSetMethodXmlToScript = false;
+        private const string LoadFailedMessage = "The settings of this method could not be loaded. The values shown here are not taken from the method and will not be written to it until you accept them.";
+        private const string AcceptShownSettingsText = "Accept values shown";
+        /// <summary>
+        /// Set when the stage values could not be converted on entering the session, so the control
+        /// shows values that do not come from the method.
+        /// </summary>
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Set when the user accepts the values shown after a failed load; only then may they be
+        /// written into the stages.
+        /// </summary>
+        private bool _isShownSettingsAccepted;
+        private TableLayoutPanel _loadFailedNotice;
         /// <summary>
         /// Limits SetModified to one call per session; cleared when a session is entered.
         /// </summary>
@@ -140,6 +155,9 @@
                     SetFourceLeave(ucUIMethodControl);
                     ucUIMethodControl.Visible = false;
                 }
+
+                // Must follow the method control; see CreateLoadFailedNotice.
+                CreateLoadFailedNotice();
 
                 ucToDdkPostConverters.ForEach(one => _ucToDdkPostConverters.Add(one));
             }
@@ -239,6 +257,83 @@
             this.ValidateChildren();
         }
 
+        /// <summary>
+        /// Builds the hidden notice shown after a failed load. Docking starts with the control added
+        /// last, so the notice has to be added after the method control to get its strip at the top
+        /// before the method control fills the rest.
+        /// </summary>
+        private void CreateLoadFailedNotice()
+        {
+            Label messageLabel = new Label();
+            messageLabel.AutoSize = true;
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.Text = LoadFailedMessage;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            Button acceptButton = new Button();
+            acceptButton.Anchor = AnchorStyles.Right;
+            acceptButton.AutoSize = true;
+            acceptButton.Text = AcceptShownSettingsText;
+            acceptButton.UseVisualStyleBackColor = true;
+            acceptButton.Click += acceptButton_Click;
+
+            _loadFailedNotice = new TableLayoutPanel();
+            _loadFailedNotice.SuspendLayout();
+            _loadFailedNotice.AutoSize = true;
+            _loadFailedNotice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _loadFailedNotice.BackColor = SystemColors.Info;
+            _loadFailedNotice.ForeColor = SystemColors.InfoText;
+            _loadFailedNotice.ColumnCount = 2;
+            _loadFailedNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _loadFailedNotice.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _loadFailedNotice.RowCount = 1;
+            _loadFailedNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _loadFailedNotice.Dock = DockStyle.Top;
+            _loadFailedNotice.Name = "_loadFailedNotice";
+            _loadFailedNotice.Visible = false;
+            _loadFailedNotice.Controls.Add(messageLabel, 0, 0);
+            _loadFailedNotice.Controls.Add(acceptButton, 1, 0);
+            _loadFailedNotice.ResumeLayout(false);
+
+            this.Controls.Add(_loadFailedNotice);
+        }
+
+        /// <summary>
+        /// Records whether the load failed, drops any earlier acceptance and shows or hides the
+        /// notice to match.
+        /// </summary>
+        private void SetLoadFailed(bool isFailed)
+        {
+            _isLoadFailed = isFailed;
+            _isShownSettingsAccepted = false;
+            _loadFailedNotice.Visible = isFailed;
+        }
+
+        /// <summary>
+        /// True while the control shows values that neither come from the method nor were accepted
+        /// by the user.
+        /// </summary>
+        private bool IsWriteBackHeld()
+        {
+            return _isLoadFailed && !_isShownSettingsAccepted;
+        }
+
+        /// <summary>
+        /// Releases the write-back. The next leave replaces the method's settings, so the edit
+        /// method is marked modified even when no value was edited.
+        /// </summary>
+        private void acceptButton_Click(object sender, EventArgs e)
+        {
+            _logger.Trace(string.Format("[{0}]{1}", _deviceInformation.GetDeviceName(), "MethodEditorUI accept shown settings"));
+            _isShownSettingsAccepted = true;
+            _loadFailedNotice.Visible = false;
+            if (!_isDirty)
+            {
+                _editMethod.SetModified();
+                _isDirty = true;
+            }
+        }
+
         private void methodUIModify_DirtyEvent()
         {
             _logger.Trace(string.Format("[{0}]{1}", _deviceInformation.GetDeviceName(), "MethodEditorUI Fire Dirty event"));
@@ -288,8 +383,11 @@
             string methodXml = string.Empty;
             methodConverter.ConvertAndCreate(_deviceInformation.GetDeviecSettings(), settingValues, _logger, out methodXml);
             // If conversion yields no XML, the control's current XML is loaded back, so the
-            // control keeps its state; the failure is logged at abort level.
-            if (string.IsNullOrEmpty(methodXml))
+            // control keeps its state; the failure is logged at abort level, shown on the page and
+            // holds the write-back.
+            bool isLoadFailed = string.IsNullOrEmpty(methodXml);
+            SetLoadFailed(isLoadFailed);
+            if (isLoadFailed)
             {
                 _methodUI.GetMethodSettings(out methodXml);
                 _logger.LogMessage(EAuditLevel.Abort, "Fail to convert method. DeviceName:" + deviceName);
@@ -565,11 +663,17 @@
         }
 
         /// <summary>
-        /// Restores the last stored snapshot; a failure is logged and not rethrown.
+        /// Restores the last stored snapshot; a failure is logged and not rethrown. An acceptance
+        /// given after a failed load is withdrawn, with or without a snapshot.
         /// </summary>
         public void Cancel()
         {
             _logger.Trace(string.Format("[{0}]{1}", _deviceInformation.GetDeviceName(), "MethodEditorUI.Cancel()"));
+            // Once the accepted values are written for this session, there is nothing left to hold.
+            if (_isLoadFailed && !_hasSetMethodXmlToScript)
+            {
+                SetLoadFailed(true);
+            }
             if (string.IsNullOrEmpty(_baseSettingsXml))
             {
                 return;
@@ -646,10 +750,16 @@
         }
 
         /// <summary>
-        /// Writes back at most once per session in Method mode; see _hasSetMethodXmlToScript.
+        /// Writes back at most once per session in Method mode; see _hasSetMethodXmlToScript. After
+        /// a failed load nothing is written until the user accepts the values shown.
         /// </summary>
         void component_DeviceViewSessionLeaveEvent(object sender, SessionEventArgs e)
         {
+            if (IsWriteBackHeld())
+            {
+                _logger.Trace(string.Format("[{0}]{1}", _deviceInformation.GetDeviceName(), "MethodEditorUI write-back held after failed load"));
+                return;
+            }
             if (!_hasSetMethodXmlToScript)
             {
                 SetMethodXmlToScript();
@@ -671,10 +781,16 @@
 
         /// <summary>
         /// A control error is reported under the caption, and script errors under the device name.
-        /// Saving is allowed only when both the control check and the script check pass.
+        /// Saving is allowed only when both the control check and the script check pass. A failed
+        /// load that the user has not accepted is reported under the caption too, but does not
+        /// affect saving, because the stages are left untouched.
         /// </summary>
         private void EditMethod_MethodValidationEvent(object sender, MethodValidationArgs e)
         {
+            if (IsWriteBackHeld())
+            {
+                e.AddErrorMessage(LoadFailedMessage, _page, _captionText);
+            }
             bool isUIValid = this.ValidateMethodUI();
             if (!isUIValid)
             {
